The export tests cover the one-file mode carefully but barely touch the per-object mode. Today only the per-object happy path is checked. Nobody checks that it still refuses when nothing is chosen or when the path is empty. Nobody checks that it asks before creating a missing output folder, or what happens when the user declines. In one-file mode, nothing checks that a name already ending in .sql is kept as typed and gets no notice. The refusal tests also never confirm that a refused export leaves no run folder behind. These cases need test coverage.

The test class drives the form through the export button. In one-file mode it checks three things: a successful export into a missing folder, each refusal message in turn, and the overwrite confirmation. The per-object mode gets a single test, `OutputPerObject_WritesOneFileEach`. That test chooses rows 0 and 2 and points the output at `WorkDir`, which already exists. It clears the file name, checks `rdOut2`, and expects just "出力完了". It then checks the two `NAME_TYPE.sql` files in the run folder. None of the preconditions the button enforces is exercised in that mode.

The one-file refusal test shows the order of the checks. With valid path and name but no chosen rows, the answer is "出力対象のソースが選択されていません。". An empty path gives "パスが入力されていません。". A missing directory, answered with Cancel, gives the create prompt followed by "ディレクトリが存在しません。" and creates no folder. An empty file name gives "ファイル名が入力されていません。". The per-object mode accepts an empty file name, so that last check is clearly skipped there. Whether the first three still apply in that mode is exactly what nobody pins down. The mode switch sits on the same button, so it would be easy for one branch to skip the row check or the path check without any test noticing.

The successful per-object export also lands in an existing folder. The create-directory prompt in that mode is therefore never seen, and neither is what follows it. In one-file mode a missing folder is followed by the extension notice when the name has no ".sql". In per-object mode the file name is unused, so the expected sequence after accepting the prompt should be just the prompt and "出力完了". A test should hold that.

On the one-file side, the extension notice is checked only for a name without an extension: "all" becomes "all.sql" after "ファイル名に拡張子が入力されていません。\n拡張子 .sqlを付加します。". The opposite case appears only indirectly, in the overwrite test that types "a.sql". That test's message list shows no notice, but it never checks that the text box still reads "a.sql". It does check that exactly one file with that name is written, but only among five seeded folders. A direct case with a clean work folder and a name like "log.sql" makes that behaviour explicit.

The one-file refusal test checks messages and that the "missing" folder is not created. It never checks that none of the refused clicks created a time-named run folder under `WorkDir`. The per-object test already relies on `WorkDir` holding no subdirectories before an export, because it calls `RunFolder(WorkDir)`, which asserts a single directory. So asserting that `Directory.GetDirectories(WorkDir)` is empty after the refusals is sound, and it catches a run folder created before the checks fail.

The per-object assertions on the two files are about to be needed twice: once in the existing test and once in the new missing-folder test. I want a small helper that takes the run folder and asserts the sorted file names and both contents. The existing comment explains why the names are sorted, so it moves along with those lines. Likewise the mode switch, which clears the file name and checks `rdOut2`, goes into a helper. Both per-object tests then set the mode the same way, and the comment that an empty name is accepted stays where it is true.

I considered folding per-object cases into the existing one-file tests, for example toggling the radio halfway through `OutputOneFile_Refusals`. That would hide which mode produced which message, and a failure would point to the wrong test name. Separate tests with the same shape as the one-file ones read better. They also make the parallel between the modes obvious.

I also considered testing per-object overwrite confirmation. The one-file overwrite test works by seeding five time-named folders. In per-object mode each of the two files might prompt separately or only once, and nothing in these lines settles which. I would be guessing the message sequence, so I leave that case out rather than invent behaviour.

In the new per-object refusal test, the mode is set right after the path, before any rows are chosen. The first click, with a valid path and nothing chosen, must give the no-source message. After `Choose(0)` the path is emptied and then pointed at a missing folder, mirroring the one-file test. The cancelled prompt must leave "missing" uncreated, and `WorkDir` must have no subdirectories at all. `Choose` only logs in, extracts and sends rows, so it probably does not reset the radio button. That still has to be checked if the test ever behaves oddly.

Here is one worked example. In the new per-object missing-folder test, rows 0 and 2 are chosen and the path is `WorkDir\out`, which does not exist. Today no test runs that combination. With the new test, the click must return exactly two messages: "ディレクトリが存在しません。作成しますか？" and "出力完了". `out` must then hold one 14-digit folder containing `EMP_PKG_PACKAGE.sql` and `LOG_MESSAGE_PROCEDURE.sql`. Those files must equal `Package` and `Procedure`, each followed by `Environment.NewLine`.

Here is a second example. In the new one-file test, row 2 (LOG_MESSAGE) is chosen, the path is `WorkDir` and the name is "log.sql". The click must return only "出力完了". The box must still read "log.sql", and the single run folder must hold only "log.sql". Its text must be `Procedure` plus one `Environment.NewLine`, following the documented rule that a written file adds one newline after the last object.

The file header says each refusal message is checked in turn. With the new cases that holds for both modes, and the header should also mention that a missing folder is created only after confirmation. I adjust its last sentence accordingly. The existing assertions in `OutputPerObject_WritesOneFileEach` keep their meaning and move into the helper, so no check is dropped or loosened. Only `using` directives already present are needed: `System`, `System.IO`, `System.Linq`, `System.Windows.Forms` and Xunit.

Nothing outside this class changes. `FormDriver`'s `Open`, `Login`, `Click`, `Select`, `SetText`, `Text`, `Get` and `WorkDir` are used exactly as the existing tests use them. The constants `Package` and `Procedure` and the `Choose` and `RunFolder` helpers keep their names and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the export button. In one-file mode every chosen object is written into a single .sql
  * file inside a new time-named folder under the output path. In per-object mode there is one file
- * per object. Each refusal message is checked in turn, and an existing file must be confirmed
- * before it is overwritten.
+ * per object. Each refusal message is checked in turn in both modes, a missing output folder is
+ * created only after confirmation, and an existing file must be confirmed before it is
+ * overwritten.
  */
 using System;
 using System.IO;
@@ -47,6 +48,24 @@
             return folder;
         }
 
+        /// <summary>オブジェクト単位の出力に切り替える</summary>
+        private void PerObject()
+        {
+            SetText("txtOutFileName", "");
+            Get<RadioButton>("rdOut2").Checked = true;
+        }
+
+        /// <summary>行 0 と 2 をオブジェクト単位で書いたファイルを確かめる</summary>
+        private void AssertPerObjectFiles(string folder)
+        {
+            // Files are named NAME_TYPE.sql; they are sorted so the directory's listing order does
+            // not matter.
+            Assert.Equal(new[] { "EMP_PKG_PACKAGE.sql", "LOG_MESSAGE_PROCEDURE.sql" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
+            Assert.Equal(Package + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "EMP_PKG_PACKAGE.sql")));
+            Assert.Equal(Procedure + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "LOG_MESSAGE_PROCEDURE.sql")));
+        }
+
         [Fact]
         public void OutputOneFile_WritesAllChosenObjects()
         {
@@ -93,6 +112,26 @@
             SetText("txtOutPath", WorkDir);
             SetText("txtOutFileName", "");
             Assert.Equal(new[] { "ファイル名が入力されていません。" }, Click("btnOut"));
+            // None of the refused exports created a run folder.
+            Assert.Empty(Directory.GetDirectories(WorkDir));
+        }
+
+        [Fact]
+        public void OutputOneFile_FileNameWithExtensionIsKept()
+        {
+            Open();
+            Choose(2);
+            SetText("txtOutPath", WorkDir);
+            SetText("txtOutFileName", "log.sql");
+
+            // The path exists and the name already ends in .sql, so neither prompt nor notice is
+            // shown and the name is left as typed.
+            Assert.Equal(new[] { "出力完了" }, Click("btnOut"));
+            Assert.Equal("log.sql", Text("txtOutFileName"));
+
+            string folder = RunFolder(WorkDir);
+            Assert.Equal(new[] { "log.sql" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal(Procedure + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "log.sql")));
         }
 
         [Fact]
@@ -137,19 +176,49 @@
             Open();
             Choose(0, 2);
             SetText("txtOutPath", WorkDir);
-            SetText("txtOutFileName", "");
             // In per-object mode an empty file name is accepted.
-            Get<RadioButton>("rdOut2").Checked = true;
+            PerObject();
 
             Assert.Equal(new[] { "出力完了" }, Click("btnOut"));
 
-            string folder = RunFolder(WorkDir);
-            // Files are named NAME_TYPE.sql; they are sorted so the directory's listing order does
-            // not matter.
-            Assert.Equal(new[] { "EMP_PKG_PACKAGE.sql", "LOG_MESSAGE_PROCEDURE.sql" },
-                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
-            Assert.Equal(Package + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "EMP_PKG_PACKAGE.sql")));
-            Assert.Equal(Procedure + Environment.NewLine, File.ReadAllText(Path.Combine(folder, "LOG_MESSAGE_PROCEDURE.sql")));
+            AssertPerObjectFiles(RunFolder(WorkDir));
+        }
+
+        [Fact]
+        public void OutputPerObject_Refusals()
+        {
+            Open();
+            SetText("txtOutPath", WorkDir);
+            PerObject();
+            // The file name is not needed in this mode, but the chosen rows and the path still are.
+            Assert.Equal(new[] { "出力対象のソースが選択されていません。" }, Click("btnOut"));
+
+            Choose(0);
+            SetText("txtOutPath", "");
+            Assert.Equal(new[] { "パスが入力されていません。" }, Click("btnOut"));
+
+            SetText("txtOutPath", Path.Combine(WorkDir, "missing"));
+            Assert.Equal(new[] { "ディレクトリが存在しません。作成しますか？", "ディレクトリが存在しません。" },
+                Click("btnOut", DialogResult.Cancel));
+            Assert.False(Directory.Exists(Path.Combine(WorkDir, "missing")));
+            // None of the refused exports created a run folder.
+            Assert.Empty(Directory.GetDirectories(WorkDir));
+        }
+
+        [Fact]
+        public void OutputPerObject_CreatesMissingDirectory()
+        {
+            Open();
+            Choose(0, 2);
+            string outPath = Path.Combine(WorkDir, "out");
+            SetText("txtOutPath", outPath);
+            PerObject();
+
+            // The create-directory prompt gets the default OK; with no file name in use there is
+            // no extension notice before the export finishes.
+            Assert.Equal(new[] { "ディレクトリが存在しません。作成しますか？", "出力完了" }, Click("btnOut"));
+
+            AssertPerObjectFiles(RunFolder(outPath));
         }
     }
 }
